The HSM certificate lookup answers one key at a time, and every lookup fetches the read credentials and opens and closes its own connection. Anyone who needs several certificates pays for that once per certificate. Let the implementation class also look up a whole set of certificates over a single connection, giving back the bytes by key, with null for a key the HSM does not hold. A repeated key should be read once, and an empty set should not touch the HSM. The existing single lookup and the interface it is registered under must stay as they are.

BuscarCertificado takes one CertificadoSdk and does the whole job for it: it creates a DinamoClient, awaits ObterCredenciaisHsm, connects with the read user, checks the key with IsKeyExist, reads the file if the key is there, and disconnects. The comment above the credentials call already admits the cost: credentials are fetched on each call, so every lookup opens its own connection. For one certificate that is reasonable. For a set of them, the session work is repeated although nothing about it depends on which key is being asked for.

Take a caller that needs keys "A", "B" and "C", where "B" is not in the HSM. Today that is three calls to BuscarCertificado, so three credential fetches, three Connect calls and three Disconnect calls, around three IsKeyExist checks and two ReadFile calls. With the new lookup the checks and reads are the same, but there is one credential fetch, one Connect and one Disconnect. The result is a dictionary with three entries: the bytes for "A" and "C", and null for "B".

The cause is that the session and the question asked within it are written as one body. The only part that is specific to a certificate is the check and the read; the rest would be identical for any number of keys. So I separate the two: ConsultarHsm owns the client, the credentials, the connection and the disconnect, and receives the question as a function over the connected client. LerCertificado holds the check and read for one key. The single lookup and the new BuscarCertificados then differ only in what they pass in.

The comment could also suggest keeping a client open between calls, or remembering the credentials. I don't want either. A client held in a field raises questions about lifetime, expiry and concurrent use that this class does not face while each call owns its client. The implementation is registered as transient, so state held in an instance would often not outlive its caller anyway. Grouping the keys inside one call gives the saving where it matters and still ends with a Disconnect before the method returns.

I also considered copying the existing body and putting a loop in the middle. That is shorter to write, but it leaves two copies of the connect and disconnect sequence that must be kept in step. With a shared session, a later change to how we connect reaches both lookups.

The single lookup must not change for its callers. It keeps its name, parameter and return type, and still yields the bytes or null. The debug messages keep their text and order, because they stay in the shared session around the call to consulta. Reading ChaveCertificado also still happens after the connection is made, because it sits inside the function I pass, so a null argument fails at the same point as now.

Some choices in the new lookup need stating. I collect the keys into a list before connecting, so a lazily produced sequence does not run while the connection is open. Distinct drops repeats: "A", "A", "C" gives two checks and two entries, and the dictionary's Add cannot fail on a duplicate. The comparison is the default string one, so keys that differ only in case count as different. An empty sequence returns an empty dictionary before any client is created. A missing key stays in the result with null, so the caller can tell "asked and not found" from "never asked". If one read throws, the function catches nothing and the caller gets no partial dictionary; after a failed HSM call I would not trust the same connection to carry on.

The new method lives on BuscarCertificadoPorChaveHsmImpl only. Callers are wired through IBuscarCertificadoPorChaveHsm, so code holding just the interface does not see it until it asks for the concrete class or the contract grows. I leave the contract alone on purpose, because a new member would break any other implementation, and whether there are any still has to be checked. The header comment needs to mention the shared connection, and the credentials comment should speak of calls, since one call can now cover many lookups.

The client is constructed directly in the session, so most checks need a real HSM or a test partition. There, a test should pin a mixed set of present and absent keys, a repeated key, and equality between the grouped result and the single lookup for the same key. The empty set can be tested without a device: the result is empty and the credentials source is never called.

@@ -1,7 +1,8 @@
 /*
- * Reads a certificate file from the Dinamo HSM by its key id. It fetches read-only credentials
+ * Reads certificate files from the Dinamo HSM by key id. It fetches read-only credentials
  * asynchronously, connects, checks that the id exists, and only then reads it. It returns the
- * bytes, or null when the id is absent. The client is disconnected on every path, including
+ * bytes, or null when the id is absent. A lookup of several ids uses a single connection and
+ * returns the bytes by id. The client is disconnected on every path, including
  * failures before the connection is made.
  */
 using Dinamo.Hsm;
@@ -9,7 +10,9 @@
 using TORRELIO.Certificado.Sdk.Consulta.Features.Hsm.ObterCredencias;
 using TORRELIO.MicroServico.Base.Logs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TORRELIO.Certificado.Sdk.Consulta.Features.Hsm.AssociarCertificado
@@ -37,23 +40,49 @@
         /// </summary>
         public async Task<byte[]> BuscarCertificado(CertificadoSdk certificadoSdk)
         {
+            return await ConsultarHsm(client => LerCertificado(client, certificadoSdk.ChaveCertificado)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Buscar vários certificados pela chave em uma única conexão.
+        /// Uma chave inexistente no Hsm é devolvida com valor nulo.
+        /// </summary>
+        public async Task<IDictionary<string, byte[]>> BuscarCertificados(IEnumerable<CertificadoSdk> certificadosSdk)
+        {
+            // The keys are collected before connecting, and a repeated key is read only once.
+            List<string> chaves = certificadosSdk.Select(c => c.ChaveCertificado).Distinct().ToList();
+            Dictionary<string, byte[]> certificados = new Dictionary<string, byte[]>();
+            if (chaves.Count == 0)
+            {
+                return certificados;
+            }
+
+            return await ConsultarHsm(client =>
+            {
+                foreach (string chave in chaves)
+                {
+                    certificados.Add(chave, LerCertificado(client, chave));
+                }
+                return certificados;
+            }).ConfigureAwait(false);
+        }
+
+        // Opens one connection, runs the given query on it and disconnects.
+        private async Task<T> ConsultarHsm<T>(Func<DinamoClient, T> consulta)
+        {
             DinamoClient client = new DinamoClient();
-            byte[] certificado = null;
+            T resultado;
             try
             {
                 _logger?.Debug("Conectando no Hsm");
 
-                // Credentials are fetched on each call, so every lookup opens its own connection.
+                // Credentials are fetched on each call, so every call opens its own connection.
                 CredenciasHsmDto credenciaisHsm = await _credenciais.ObterCredenciaisHsm().ConfigureAwait(false);
                 
                 client.Connect(credenciaisHsm.Endereco, credenciaisHsm.UsuarioLeitura, credenciaisHsm.SenhaLeitura);
                
                 _logger?.Debug("Consultando certificado no Hsm");
-                // The same ChaveCertificado value is the identifier checked and the file read.
-                if (client.IsKeyExist(certificadoSdk.ChaveCertificado))
-                {
-                    certificado = client.ReadFile(certificadoSdk.ChaveCertificado);
-                }
+                resultado = consulta(client);
 
 
                 _logger?.Debug("Conexão no Hsm realizada com sucesso");
@@ -71,7 +100,13 @@
                 // left open.
                 client.Disconnect();
             }
-            return certificado;
+            return resultado;
+        }
+
+        // The same key value is the identifier checked and the file read.
+        private static byte[] LerCertificado(DinamoClient client, string chave)
+        {
+            return client.IsKeyExist(chave) ? client.ReadFile(chave) : null;
         }
     }
 }
